Queries for term sets and for the children of a term set or term always send the same include flags and, for children, the same page size of 5000. A caller who needs deprecated terms, term sets closed to tagging, the current child itself or a shorter page has no way to ask for them. Let callers choose these values per query, under the member names already in use. A query that leaves them alone must send what it sends today. A page size below 1 or above 5000 should be refused when it is set.

The bodies here are plain objects that become JSON through ToString, and the member names are the names the service reads. In the children query, includeDeprecated, includeNoneTaggableTermset, includeCurrentChild and pageLimit are expression-bodied, get-only members, so they go into every body as false, false, false and 5000. TaxonomyTermSetsQueryInfo does the same with its own includeNoneTaggableTermset. The names look like request options, but no caller can set them.

That matters most for something like a management screen that has to list deprecated terms, or a picker that wants only a short first page. Neither can be expressed with these types today. One way round would be to write a separate body class, which would duplicate the ids and lcid for the sake of one boolean.

The simplest remedy is to make those members settable in place. I considered putting the options in a derived class, but a get-only, non-virtual member can only be hidden there, not overridden, and two members with one JSON name is a poor thing to hand to a serializer. I also considered constructor parameters, but the rest of the class is filled through settable properties, and callers create these queries with object initializers. Settable properties fit both habits and leave the parameterless constructor alone.

The defaults need care, because existing callers must keep sending the same values. A bool auto-property starts as false, which is exactly what the three flags return now, so they need no initializer. The page size would start at 0 as an auto-property, so it needs a backing field that starts at 5000. I keep each member at its current position in the class, so the declaration order is not disturbed either.

Take a children query that sets only ids, lcid and pagingForward. Under the present lines its body contains "includeDeprecated":false and "pageLimit":5000, and under the new lines it contains the same two values. Now take one that also sets includeDeprecated to true and pageLimit to 200. Today that does not compile, since neither member has a setter; afterwards the body contains "includeDeprecated":true and "pageLimit":200, while the two flags left alone stay false.

The page size deserves a check that the flags do not. Zero or a negative number makes no sense as a page, and the service's reaction to it is something I would rather not depend on. For the upper bound I take 5000, the only size a children query can request today. The service may well accept more, but nothing here establishes that, and raising a ceiling later is easier than lowering one. So 1 and 5000 pass, while 0 and 5001 raise ArgumentOutOfRangeException in the setter, where the mistake is made, instead of somewhere behind the request. Silently clamping the value would hide the error and return a page of a size nobody asked for.

The limit becomes a public constant, MaxPageLimit, so that callers can refer to it without repeating the number. A constant is static, and the serializer writes instance members, so it does not turn up as an extra entry in the body. The backing field is private and stays out for the same reason that private fields normally do. Both points are worth pinning down in a test, because an unexpected member in the request would be a change on the wire.

TaxonomyTermChildrenQueryInfo derives from TaxonomyTermSetChildrenQueryInfo, so it gains the same options without any work of its own. I leave webId and listId as they are: they are context ids fixed at Guid.Empty, not a choice about which terms come back, and opening them up is a different question. A caller who picks a short page also has to expect that more children may exist than the response holds. Continuing from there is probably a matter of currentChildId and pagingForward, which are already settable, but whether the callers' code follows further pages still has to be checked.

Two comments stop being true and have to move with the code. The one above webId groups the flags with the get-only members and calls them fixed, and the one above pageLimit says that only pagingForward, the ids and lcid vary. I reword both, describe each option where it is declared, and add to the header comment that untouched options send their defaults.

Tests should serialize an untouched instance of the term sets query and of both children queries and check that the flags are false and the page size, where there is one, is 5000. Then each option should be set on its own and checked to change only its own entry. For the page size, 1 and 5000 should be accepted, 0 and 5001 should throw, and after a refused value the property should still hold the earlier one, because the check runs before the assignment.

@@ -2,6 +2,8 @@
  * Query bodies for taxonomy lookups, each turned into JSON by ToString with null members dropped.
  * The base class serializes the runtime object, so derived classes add their own members to the
  * same body. The anchor and create-item classes stand alone with their own ToString.
+ * Include flags and the page size of children queries are options: a query that leaves them
+ * alone sends the defaults, which are every include flag off and the largest page.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,8 +17,10 @@
 		/// </summary>
 		public Guid? sspIds { get; set; }
 		/// <summary>
-		/// Get-only members such as webId, listId and the fixed flags below are still serialized,
-		/// so every body carries them with these constant values.
+		/// Get-only members such as webId and listId are still serialized, so every body carries
+		/// them with these constant values. Include flags and page size, in the derived classes
+		/// that have them, are always serialized too, with their defaults unless the caller sets
+		/// them.
 		/// </summary>
 		public Guid webId => Guid.Empty;
 
@@ -39,7 +43,10 @@
 
 	public class TaxonomyTermSetsQueryInfo : TaxonomyTermQueryInfoBase
 	{
-		public bool includeNoneTaggableTermset => false;
+		/// <summary>
+		/// Set to true to also get term sets that are not available for tagging. Off by default.
+		/// </summary>
+		public bool includeNoneTaggableTermset { get; set; }
 		public Guid sspId { get; set; }
 		public Guid guid { get; set; }
 	}
@@ -64,16 +71,44 @@
 	{
 		public Guid sspId { get; set; }
 		public Guid currentChildId { get; set; }
-		public bool includeDeprecated => false;
-		public bool includeNoneTaggableTermset => false;
+		/// <summary>
+		/// Set to true to also get deprecated terms. Off by default.
+		/// </summary>
+		public bool includeDeprecated { get; set; }
+		/// <summary>
+		/// Set to true to also get children of term sets that are not available for tagging.
+		/// Off by default.
+		/// </summary>
+		public bool includeNoneTaggableTermset { get; set; }
 		public Guid guid { get; set; }
-		public bool includeCurrentChild => false;
+		/// <summary>
+		/// Set to true to get the child named by currentChildId as well. Off by default.
+		/// </summary>
+		public bool includeCurrentChild { get; set; }
 		public bool pagingForward { get; set; }
 		/// <summary>
-		/// Page size and include flags are fixed for every children query; only pagingForward, the
-		/// ids and lcid vary.
+		/// Largest page a children query may ask for, and the size it asks for by default.
 		/// </summary>
-		public int pageLimit => 5000;
+		public const int MaxPageLimit = 5000;
+
+		private int _pageLimit = MaxPageLimit;
+
+		/// <summary>
+		/// Number of children to ask for in one page, from 1 to MaxPageLimit.
+		/// </summary>
+		public int pageLimit
+		{
+			get { return _pageLimit; }
+			set
+			{
+				if (value < 1 || value > MaxPageLimit)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"pageLimit must be between 1 and {MaxPageLimit}.");
+				}
+				_pageLimit = value;
+			}
+		}
 	}
 
 	public class TaxonomyTermChildrenQueryInfo : TaxonomyTermSetChildrenQueryInfo
